Snippets can only use types from the small fixed set of assemblies the dynamic compiler references: System, System.Windows.Forms, the two Media Center assemblies and mscorlib. A snippet that needs anything else, such as XML parsing, fails to compile, and the caller has no way to widen that set. Callers should be able to name extra assemblies for a snippet to be compiled against. Existing calls must behave exactly as they do now. The same snippet compiled with different extra assemblies must not reuse an assembly built for another set.

Today executeDynamicCode builds a CompilerParameters, adds four fixed entries to ReferencedAssemblies, wraps the caller's block in a class and method, and compiles it. The comment above those Add calls says it plainly: the snippet can use only types from these assemblies and mscorlib. Nothing the caller passes can change that list. Parameters go only to the invocation, not to the compiler. So a snippet such as "return new System.Xml.XmlDocument().CreateElement(\"a\").Name;" cannot compile, because System.Xml is not among the references. The caller gets back the error string this method builds: the error count, one "Line: n - text" entry per error, and the whole wrapped source.

The need is a way to pass extra assembly names into the compile step. The existing signature is string plus params object[], and that limits how this can be done. An overload named executeDynamicCode taking a string[] before the params array looks natural, but it would silently change existing calls. A call today like executeDynamicCode(code, new string[] { "x" }) binds to the params method in normal form, and the string array becomes Parameters through array covariance. With an overload whose second parameter is string[], that overload wins, because string[] to string[] is a better conversion than string[] to object[]. The caller's argument would then be taken as a reference list. So I add a separately named public method, executeDynamicCodeWithReferences(dynamicCode, extraReferences, params Parameters). Users must call it by that name. executeDynamicCode becomes a one-line forward to it with null references. A static property holding extra references is another option, but it is shared mutable state for every caller, and it would also make the cache key depend on something set from outside the call.

The forwarding call passes Parameters as the third argument. Since it is already an object[], it binds in normal form and the very same array reaches InvokeMember. That holds even when it is null, so current callers see no difference. In the existing usage, executeDynamicCode("return (int)Parameters[0] * 6;", 7) still returns 42 and the call with 8 still returns 48. A call with no parameters, such as "return undefinedName;", still comes back as the compile error string. The wrapped source and its line layout are unchanged, so error line numbers still match the appended source.

Inside the new method, after the four fixed Add calls, I walk extraReferences if it is not null. I skip null or blank entries, because an empty reference is probably a compiler error that has nothing to do with the snippet. I trim each name. I skip any name that ReferencedAssemblies.Contains already reports, so repeating "System.dll" is harmless. That check is case-sensitive, so "system.dll" would still be added. I expect the compiler tolerates that, but it is not worth normalising file names here.

The cache is the part that has to change with this. compiledSnippets is keyed by myCode, the wrapped source. If the key stayed like that, the same snippet compiled once without System.Xml.dll would simply fail, and errors are not cached, so that case is fine. But a snippet compiled first with one set of extra references and later with another would reuse the first assembly. Worse, a snippet that only compiles with an extra reference would be cached, and a later call without that reference would reuse it. That later call should report the compile error instead. So the key becomes every reference actually added, each followed by "\r\n", then myCode.

With no extras the key equals myCode exactly, so existing behaviour and cache hits for plain calls are unchanged. With extras the key starts with the reference lines, so it cannot equal a plain key. Order matters: { "a.dll", "b.dll" } and { "b.dll", "a.dll" } produce two entries. The assemblies they compile to would behave the same, so this only costs one extra compile, and sorting is not worth it.

Three comments become false and need mending. The remark that the snippet can use only the listed assemblies and mscorlib now has to mention the extra references. The comment on GenerateInMemory says each snippet is compiled once. It becomes once for each set of extra references. The dictionary's summary says assemblies are keyed by wrapped source, and it needs the references added too.

There is one limitation I document instead of solving. The wrapper's using directives are fixed, and the snippet sits inside a method body, so it cannot add its own. Types from an extra assembly have to be written fully qualified, for example System.Xml.XmlDocument. The doc comment on the new method says so, with that example. Accepting extra namespaces as well would be a separate option with its own cache-key questions.

A worked example: executeDynamicCodeWithReferences("return new System.Xml.XmlDocument().CreateElement(\"a\").Name;", new string[] { "System.Xml.dll" }) compiles against five assemblies and returns "a". The same snippet through executeDynamicCode returns the error string, as it does today. It does so even if the first call already ran, because its cache key lacks the reference line. Passing new string[] { null, " ", "System.dll" } adds nothing, so the key is just myCode and the call shares the cached assembly of a plain call.

Tests should pin down a few things. The existing 42 and 48 results still hold. The XML snippet succeeds with System.Xml.dll and returns the error string without it, in both orders of calling, which proves the cache separates the two. Blank and duplicate names neither fail nor change the result.

@@ -13,7 +13,8 @@
     public static class DynamicCode
     {
         /// <summary>
-        /// The assembly of each snippet already compiled, by its wrapped source.
+        /// The assembly of each snippet already compiled, by its wrapped source and the extra
+        /// references it was compiled against.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, System.Reflection.Assembly> compiledSnippets = new System.Collections.Generic.Dictionary<string, System.Reflection.Assembly>();
 
@@ -30,14 +31,50 @@
         /// an array of objects, you need to do two casts, i.e. (object[])DynamicCode.executeDynamicCode(dynamicCode);</returns>
         public static object executeDynamicCode(string dynamicCode, params object[] Parameters) 
         {
+            return executeDynamicCodeWithReferences(dynamicCode, null, Parameters);
+        }
+
+        /// <summary>
+        /// Same as executeDynamicCode, but the snippet is also compiled against the given assemblies,
+        /// so it can use types outside the default set.  The snippet gets no using directives for
+        /// them, so it must name those types in full, i.e. System.Xml.XmlDocument.
+        /// </summary>
+        /// <param name="dynamicCode">The actual source code that you wish to execute, as a full code block.</param>
+        /// <param name="extraReferences">File names or paths of the extra assemblies, i.e. "System.Xml.dll".
+        /// May be null or empty.  Blank names and assemblies already referenced are skipped.</param>
+        /// <param name="Parameters">A variable length array of all the variables you wish the code
+        /// to be evaluated against.</param>
+        /// <returns>object - the result of the code block, or an error message string.</returns>
+        public static object executeDynamicCodeWithReferences(string dynamicCode, string[] extraReferences, params object[] Parameters)
+        {
             string ErrMessage = "";
             System.CodeDom.Compiler.ICodeCompiler Compiler = new Microsoft.CSharp.CSharpCodeProvider().CreateCompiler();
             System.CodeDom.Compiler.CompilerParameters Params = new System.CodeDom.Compiler.CompilerParameters();
-            // The snippet can use only types from these assemblies and mscorlib.
+            // The snippet can use only types from these assemblies, mscorlib and any extra
+            // references passed in.
             Params.ReferencedAssemblies.Add("System.dll");
             Params.ReferencedAssemblies.Add("System.Windows.Forms.dll");
             Params.ReferencedAssemblies.Add("Microsoft.MediaCenter.dll");
             Params.ReferencedAssemblies.Add("Microsoft.MediaCenter.UI.dll");
+            // Each extra reference actually added goes into the cache key, one per line.
+            string referenceKey = "";
+            if (extraReferences != null)
+            {
+                foreach (string reference in extraReferences)
+                {
+                    if (reference == null || reference.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string name = reference.Trim();
+                    if (Params.ReferencedAssemblies.Contains(name))
+                    {
+                        continue;
+                    }
+                    Params.ReferencedAssemblies.Add(name);
+                    referenceKey = referenceKey + name + "\r\n";
+                }
+            }
 
             string myCode = "using System;\r\n\r\n" +
                 "using System.IO;\r\n" +
@@ -51,10 +88,12 @@
                 "public object DynamicCode(params object[] Parameters) {\r\n\r\n" +
                 dynamicCode + "}   }    }";
             // The assembly is written to a file, not held in memory. It stays loaded for the life
-            // of the AppDomain, so each snippet is compiled once and its assembly used again.
+            // of the AppDomain, so each snippet is compiled once for each set of extra references
+            // and its assembly used again. Without extra references the key is the wrapped source.
             Params.GenerateInMemory = false;
+            string cacheKey = referenceKey + myCode;
             System.Reflection.Assembly Asm;
-            if (!compiledSnippets.TryGetValue(myCode, out Asm))
+            if (!compiledSnippets.TryGetValue(cacheKey, out Asm))
             {
                 System.CodeDom.Compiler.CompilerResults Results = Compiler.CompileAssemblyFromSource(Params, myCode);
                 if (Results.Errors.HasErrors) 
@@ -71,7 +110,7 @@
                     return ErrMessage;
                 }
                 Asm = Results.CompiledAssembly;
-                compiledSnippets[myCode] = Asm;
+                compiledSnippets[cacheKey] = Asm;
             }
             object instance = Asm.CreateInstance("MyNamespace.MyClass");
             if (instance == null)
